The playoff helper in the league tests always records a regulation 3-1 result, so no playoff game is ever decided in overtime, although the season helper already offers that. Playoff coverage should include overtime games and confirm they count in the series like any other result.

PlayRound takes an overtime flag and hands it to SetPlayerGameResult. The season test uses it: a 2-3 overtime loss takes the running total from 2 to 3 points. PlayPlayoffGame has no such flag. It always calls SetPlayoffGameResult with a 3-1 score for the winning side and false for the last argument. So the playoff test never puts an overtime result through the series bookkeeping. In the playoffs an overtime game is a very likely place for a series count or a points rule to go wrong.

I give PlayPlayoffGame an optional overtime argument, defaulting to false, and pass it straight to SetPlayoffGameResult. I prefer this to a second helper or a raw manager call inside the test, because PlayRound already follows this pattern. The default also leaves every existing call meaning exactly what it means today. An overtime game ends 2-1 rather than 3-1, which is more natural for a sudden-death goal. The homeWins logic that picks the side stays the same, so the winner is still decided only by playerWins and the player's home place. The comment above it, which says every game ends 3-1, has to mention the overtime score.

In the test I use the final, where the series is already pinned. Today the sequence is a loss and a win, which must leave PlayoffRound at 5, then a win that ends the league with "Redwater Foxes are the champions". I make the first loss an overtime loss and the deciding win an overtime win. The existing round, HasLeague, champion and play-button checks then have to hold with overtime in the mix. I add one more check at round 5: the table should read "Final: RED 1 - 1". It follows the "Semi-final: RED 2 - 0" form the test already checks. It matches case-sensitively, so the semi-final line cannot satisfy it.

As an example, the final's first game has the player losing. If the player is at home, homeWins is false. Today that records 1-3 with false. With the new argument it records 1-2 with true. Either way the series must stand one game to the opponent, and after the next win it must stand 1-1 at round 5.

@@ -27,13 +27,15 @@
         return atHome ? away : home;
     }
 
-    private static void PlayPlayoffGame(LeagueManager league, bool playerWins)
+    private static void PlayPlayoffGame(LeagueManager league, bool playerWins, bool overtime = false)
     {
         league.GetNextGameTeamIds(out int home, out int away);
         // The home side wins when the player's win and the player's home place agree: a player
-        // away and losing gives homeWins true. Every game ends 3-1.
+        // away and losing gives homeWins true. Every game ends 3-1, or 2-1 when it goes to
+        // overtime.
         bool homeWins = playerWins == (home == league.PlayerTeamID);
-        league.SetPlayoffGameResult(homeWins ? 3 : 1, homeWins ? 1 : 3, false);
+        int winnerGoals = overtime ? 2 : 3;
+        league.SetPlayoffGameResult(homeWins ? winnerGoals : 1, homeWins ? 1 : winnerGoals, overtime);
         league.GeneratePlayoffGames();
         league.MoveToNextPlayoffRound();
     }
@@ -139,10 +141,13 @@
         Assert.Contains("text txtRound: FINAL ROUND 1", play.Run("wait 1", "click League", "click PlayMatch", "wait 0.1"));
 
         // A loss then a win levels the final at round 5, and the third win ends the league.
-        PlayPlayoffGame(league, false);
+        // The loss and the deciding win go to overtime, and each still counts as one plain loss
+        // or win of the series.
+        PlayPlayoffGame(league, false, true);
         PlayPlayoffGame(league, true);
         Assert.Equal(5, league.PlayoffRound);
-        PlayPlayoffGame(league, true);
+        Assert.Contains("Final: RED 1 - 1", Table(league));
+        PlayPlayoffGame(league, true, true);
         Assert.False(league.HasLeague());
         Assert.EndsWith("Redwater Foxes are the champions", Table(league));
         Assert.False(league.goPlayMatchButton.activeSelf);
